When the attack is triggered, the spirit's exit is abrupt. The idle skeleton vanishes and both bars jump to their retracted layout in one frame, and then the effect stays alive for the rest of its finishing time with no further motion from the bars. The bars slide in, so the exit looks cut off.

Add a per-effect option, `AnimateExit`, off by default. When it is on, the bars should slide out and the skeletons still showing should fade over that same finishing time, starting from wherever they are. Effects that leave it off must look and time exactly as now.

TriggerAttack does all the visible work of the exit in one go. It enters Finishing, sets the idle skeleton's alpha to 0 and calls Layout(0), so the bars are in their retracted layout before the next update. The Finishing case then only compares time with BAR_DROP, which is 0.3, and moves to Done. For those 0.3 seconds nothing in that case touches the bars or the skeletons. The time for an exit animation is already set aside; it is just not used for one.

I make this an option instead of changing every spirit. The ability code calls TriggerAttack with no arguments right when the attack happens, and some spirits may have been tuned around the instant cut. A public bool next to SwitchSide and FromIntro fits how this class is already configured, and false as its default keeps current prefabs as they are. An overload of TriggerAttack would push a purely visual choice onto the caller, which is the wrong place for it.

The exit can't assume the bars are fully in. The comment in TriggerAttack says it works from any state, so an attack may arrive while the bars are still partway through their slide. Starting the exit from an extension of 1 would make them jump inward first. Layout therefore remembers the extension it was given, and the exit scales down from that value. The value has to be recorded before the cube root is applied, because Layout eases whatever it receives; storing the eased number would ease it twice and cause a small jump on the first exit step.

The skeletons need the same care. The present code hides only the idle one, although an attack during the appear animation probably finds the appear and flash skeletons opaque and the idle one still transparent. For the animated exit I capture all three alphas at the trigger and multiply each by the share of the exit that remains. A skeleton at 0 stays at 0, so nothing that was hidden flashes up. FlashAnimation is optional, so both the capture and the fade check it for null.

Take an attack with the bars fully in and the idle skeleton opaque, and look 0.15 seconds later. Today the extension is 0 and the idle alpha is 0, just as they were in the frame of the trigger. With the option on, the remaining share is 0.5, so the idle alpha is 0.5 and Layout receives 0.5, which the cube root turns into about 0.794, leaving barExtensionNeg at about 0.206. The bars leave slowly and then speed up, the slide-in run backwards, so I add no second easing curve.

Now take an attack that lands while the last extension was 0.5. The first exit step starts from 0.5, and at 0.15 seconds Layout receives 0.25, which eases to about 0.63. The bars never move further in than they were. The present code sends them straight to 0 in that case as well.

The end of the exit needs attention because a frame rarely lands exactly on 0.3. If time reaches 0.31, one minus time over BAR_DROP is slightly negative, and raising a negative number to a fractional power gives NaN, which would end up in the transforms. I clamp the ratio so the remaining share stops at 0. The exit step also runs before the check that enters Done, so the last frame shows fully retracted bars and transparent skeletons and not whatever the frame before left behind.

Timing stays put in both modes. Done is still reached by the same comparison, so IsAlive turns false at the same moment and the pool gets the instance back no later. Slow motion is still released inside TriggerAttack, which matters more with the option on: if it were held until the end, the slide would probably crawl. A second TriggerAttack during the exit restarts the timer, as it does now, and captures the current partial values, so the exit continues from there without a jump back.

Recycling should need nothing extra. The captured values are overwritten on each trigger before they are used, and initialisation probably resets the alphas and the layout, though that is worth checking on a reused instance. The option itself is prefab configuration, so I don't reset it. The comments at the top of the class and in TriggerAttack describe the exit, so both have to cover the two modes.

A test should pin the default first: with the option off, the idle alpha is 0 and the bars are retracted straight after TriggerAttack. With it on, the values right after the trigger should be unchanged, about half the idle alpha should remain at 0.15 seconds, and everything should be at 0 once the state is Done. I would also cover a trigger partway through the intro, a prefab without a FlashAnimation, and a long frame that overshoots 0.3 seconds, checking that no bar position is NaN.

@@ -4,6 +4,8 @@
  * skeleton and lays the bars out retracted. OnUpdate advances a timed state machine from Intro
  * (bars slide in) through Waiting and Appearing (appear and flash animations) to Idle. The effect
  * stays in Idle until TriggerAttack starts Finishing, which reaches Done after BAR_DROP seconds.
+ * With AnimateExit set, the bars slide out and the skeletons fade during Finishing; otherwise the
+ * bars snap out and the idle skeleton is hidden as soon as the attack is triggered.
  * IsAlive is false only in Done, which lets the pool kill and reuse the instance.
  */
 using System;
@@ -13,6 +15,9 @@
 {
     public bool SwitchSide;
     public bool FromIntro;
+    // Set on the prefab to slide the bars out and fade the skeletons after TriggerAttack, instead
+    // of snapping them away.
+    public bool AnimateExit;
 
     public SkeletonAnimation FlashAnimation;
     public SkeletonAnimation AppearAnimation;
@@ -27,6 +32,14 @@
     private const float SPIRIT_DELAY = 0.3f;
     private const float SPIRIT_OVERLAP = 0.25f;
 
+    // The extension last given to Layout, before easing.
+    private float extension;
+    // What the animated exit starts from, captured when the attack is triggered.
+    private float exitExtension;
+    private float exitIdleAlpha;
+    private float exitAppearAlpha;
+    private float exitFlashAlpha;
+
     private float time;
     private State state;
 
@@ -93,6 +106,8 @@
     {
         // The cube root eases the slide: an extension of 0.5 becomes about 0.794, which leaves
         // barExtensionNeg at about 0.206.
+        // The value is kept uneased, so that an exit can pass a share of it back in here.
+        extension = barExtension;
         barExtension = Mathf.Pow(barExtension, 0.33333334f);
         float barExtensionNeg = 1 - barExtension;
 
@@ -212,6 +227,12 @@
                 }
                 break;
             case State.Finishing:
+                if (AnimateExit)
+                {
+                    // Clamped because a frame can overshoot BAR_DROP, and Layout cannot ease a
+                    // negative extension.
+                    ApplyExit(1 - Mathf.Clamp01(time / BAR_DROP));
+                }
                 if (time > BAR_DROP)
                 {
                     SetState(State.Done);
@@ -221,13 +242,43 @@
         base.OnUpdate();
     }
 
+    private void CaptureExit()
+    {
+        exitExtension = extension;
+        exitIdleAlpha = IdleAnimation.skeleton.a;
+        exitAppearAlpha = AppearAnimation.skeleton.a;
+        if (FlashAnimation != null)
+        {
+            exitFlashAlpha = FlashAnimation.skeleton.a;
+        }
+    }
+
+    // remaining runs from 1 at the start of the exit to 0 at its end.
+    private void ApplyExit(float remaining)
+    {
+        Layout(exitExtension * remaining);
+        IdleAnimation.skeleton.a = exitIdleAlpha * remaining;
+        AppearAnimation.skeleton.a = exitAppearAlpha * remaining;
+        if (FlashAnimation != null)
+        {
+            FlashAnimation.skeleton.a = exitFlashAlpha * remaining;
+        }
+    }
+
     public void TriggerAttack()
     {
-        // Works from any state: it hides the idle skeleton, retracts the bars and ends the slow
-        // motion at once.
+        // Works from any state and ends the slow motion at once. The idle skeleton and the bars
+        // also go at once, unless AnimateExit leaves them to OnUpdate.
         SetState(State.Finishing);
-        IdleAnimation.skeleton.a = 0;
-        Layout(0);
+        if (AnimateExit)
+        {
+            CaptureExit();
+        }
+        else
+        {
+            IdleAnimation.skeleton.a = 0;
+            Layout(0);
+        }
 
         if (slowMotionToken != null)
         {
